The handler behind the Open action in the log dialog mixes launching the viewer with the detailed rules for quoting the file name, and its documentation is mostly about escaping. Separate the two concerns so each can be read and checked alone, with identical launch behaviour.

OnOpen has a simple job: start xdg-open on the log file and not wait for it. In the present code that job is hard to see, because the Arguments initializer packs a null-conditional call, two chained replacements full of escaped characters and two concatenated quotes into one expression. The summary above the handler has the same problem. Only its first sentence is about opening the file, and the rest explains escape order and the null case.

I move the quoting into a small private static method, QuoteArgument, and let the initializer call it with fileName. The explanation of the order, the example and the null remark go with it, so the handler's summary only says what the handler does. Inside the method I name the escaped value before wrapping it in quotes, which separates the two steps. I could instead pass the file name through the process API's argument list, but that depends on the target framework, which I would have to check, and it would alter how the command line is built. This is meant to be a pure restructuring, so I keep the string form.

The order of the replacements matters and stays: backslashes first, then quotes. For /tmp/a"b.log the present expression gives "/tmp/a\"b.log" with the outer quotes included, and QuoteArgument returns the same. For /tmp/a\b.log both give "/tmp/a\\b.log". A null fileName makes the whole conditional chain null, and concatenating null adds nothing, so both forms yield just the two quote characters. I keep the conditional operator for that reason.

The other start settings, the executable name and the call to Start are untouched, so the user sees no difference. The method stays private because only this handler needs it. If a test is ever wanted, it should pin the two paths above, a name with a backslash directly before a quote, and the null case, since the names with a quote are where a reordering would show.

@@ -85,10 +85,19 @@
         }
 
         /// <summary>
-        /// Starts xdg-open on the file without waiting for it to finish. Backslashes are doubled
-        /// before quotes are escaped, so the backslashes added for quotes are not doubled again.
-        /// For example, /tmp/a"b.log becomes "/tmp/a\"b.log". A null fileName gives an empty quoted
-        /// argument.
+        /// Wraps a command line argument in double quotes. Backslashes are doubled before quotes
+        /// are escaped, so the backslashes added for quotes are not doubled again. For example,
+        /// /tmp/a"b.log becomes "/tmp/a\"b.log". A null argument gives an empty quoted argument.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            var escaped = argument?.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+            return "\"" + escaped + "\"";
+        }
+
+        /// <summary>
+        /// Starts xdg-open on the file without waiting for it to finish.
         /// </summary>
         private void OnOpen(object sender, EventArgs args)
         {
@@ -99,7 +108,7 @@
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
                     FileName = "xdg-open",
-                    Arguments = "\"" + fileName?.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\""
+                    Arguments = QuoteArgument(fileName)
                 }
             };
 
